A state sync batch that goes over the 4,096-operation cap or the 8 MiB cap cannot be sent at all: encoding throws, and the sender has no way to deliver that state. Let a sender turn such a batch into a run of batches that each fit both caps. Operations keep their order, revisions count up by one from the original, and only the first batch may be a snapshot. A batch that already fits comes back as a single batch. An operation too big for any batch must still fail. The wire format and existing encoding results stay as they are.

Encode treats the two caps as hard stops. If Operations.Count is above MaxOperations it throws state_sync_invalid before writing anything, and if the next operation would push the output past MaxBytes it throws state_sync_overflow partway through the loop. Both checks are right, because the opening comment says both sides cap the blob, so a larger one would be refused on arrival. What is missing is anything a sender can do next. A big first snapshot is the obvious case: the state is perfectly valid, just too much for one blob.

Raising the caps is not an answer. They are shared with the reading side, so a larger blob would need both ends to change together, and some limit would remain anyway. Adding a part number to the header would change the format, which I want to leave alone. Dividing the work into several ordinary batches needs neither, since each part is a normal version 1 blob that Decode already understands.

The numbering of the parts has to follow how batches are accepted. The receiving cursor takes a snapshot on its own terms and otherwise wants the same generation and a revision exactly one higher than the last. So the first part keeps the original Revision and Snapshot flag, and each later part carries the same Generation, the previous part's revision plus one, and Snapshot left false. If every part of a snapshot were marked as one, each would probably replace what the part before it had just established.

The method, Split, fills parts greedily in the original order. It opens a new part when the current one already holds MaxOperations operations, or when the next operation would take its size past MaxBytes. Order matters because a despawn followed by a respawn of the same entity must not be swapped, so I do no packing that moves small operations forward to fill gaps. The operations themselves are shared with the source batch and not copied, which avoids duplicating megabytes of payload just to regroup them.

Split and Encode must agree on size to the byte, or Split could hand back a part that Encode then refuses. Today the 28 fixed bytes per operation are a bare number inside Encode's condition, and the 22-byte header appears only in a comment. I give both a name and move the per-operation measurement into one helper, MeasureOperation, that both methods call. The helper throws state_sync_overflow for a null payload, or for one that could not fit even alone in a batch. The largest payload that fits is therefore 8,388,608 minus 22 minus 28, which is 8,388,558 bytes. Encode's outcomes do not move: the stream already holds the 22 header bytes when the first operation is checked, so anything the helper refuses was refused before with the same text.

Take a snapshot at revision 10 with 5,000 operations and empty payloads. Encode throws state_sync_invalid on it today, and still does if called directly. Split returns two batches: 4,096 operations at revision 10 marked as a snapshot, then 904 at revision 11 that are not. Now take two operations with 5,242,880-byte payloads. After the first, the stream holds 5,242,930 bytes; the second would bring it to 10,485,838, so Encode throws state_sync_overflow. Split puts each in its own batch, and each encodes to 5,242,930 bytes.

A few edges need a decision. An empty batch yields one empty part, so a caller can always loop over the result and send without a special case. A non-positive Generation or Revision throws state_sync_invalid at once, matching Encode. An operation that can never fit makes the whole call throw before anything is returned, so a sender cannot transmit half a state and then discover the failure.

Callers take on one new duty. The server increments its per-player revision once per batch and sends the encoded result, so a caller that adopts Split has to store the last part's revision as the player's current one, or the next batch will repeat a number. The summary on the method says so. The receiver also passes through intermediate states between parts, which is probably acceptable for entity updates but should be checked before server code relies on it.

Tests should pin the exact boundaries: 4,096 operations stay in one part and 4,097 make two; a payload of 8,388,558 bytes gives one part that encodes to exactly MaxBytes, while one byte more throws state_sync_overflow. They should also encode and decode every part, check that the operations joined together equal the original sequence, and confirm consecutive revisions, with only the first part keeping the snapshot flag.

@@ -2,7 +2,8 @@
  * Packs a batch of per-entity operations into a versioned binary blob with BinaryWriter and reads
  * it back with BinaryReader, both little-endian. Each operation is a GUID, two integers and a byte
  * payload. Both sides cap the blob at 8 MiB and 4,096 operations and require positive generation
- * and revision numbers.
+ * and revision numbers. A batch over either cap can be split into a run of smaller batches with
+ * consecutive revisions, each an ordinary blob of the same format.
  */
 namespace forever.LiveState;
 
@@ -10,14 +11,17 @@
 {
     public const int MaxOperations = 4096;
     public const int MaxBytes = 8 * 1024 * 1024;
+    // Encoded size of the batch header, and of one operation without its payload.
+    private const int HeaderBytes = 22;
+    private const int OperationBytes = 28;
     public long Generation;
     public long Revision;
     public bool Snapshot;
     public readonly List<StateSyncOperation> Operations = new();
     public byte[] Encode()
     {
-        // The header is 22 bytes: version byte 1, Generation, Revision, Snapshot as one byte, and
-        // the operation count.
+        // The header takes HeaderBytes: version byte 1, Generation, Revision, Snapshot as one byte,
+        // and the operation count.
         if (Generation <= 0 || Revision <= 0 || Operations.Count > MaxOperations) throw new FormatException("state_sync_invalid");
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
@@ -27,11 +31,45 @@
             // Each operation takes 28 fixed bytes (a 16-byte GUID and three 4-byte ints) plus its
             // payload. The check adds that to the bytes written so far, keeping the output within
             // the MaxBytes that Decode accepts.
-            if (operation.Payload == null || operation.Payload.Length > MaxBytes || stream.Length + operation.Payload.Length + 28 > MaxBytes)
+            if (stream.Length + MeasureOperation(operation) > MaxBytes)
                 throw new FormatException("state_sync_overflow");
             writer.Write(operation.Entity.ToByteArray()); writer.Write(operation.PacketType); writer.Write(operation.DespawnType); writer.Write(operation.Payload.Length); writer.Write(operation.Payload);
         }
         return stream.ToArray();
+    }
+    /// <summary>
+    /// Divides the batch into one or more batches that each fit MaxOperations and MaxBytes, with
+    /// the operations in their original order. Revisions count up from this batch's Revision, so
+    /// the sender must continue from the Revision of the last batch returned.
+    /// </summary>
+    public List<StateSyncBatch> Split()
+    {
+        if (Generation <= 0 || Revision <= 0) throw new FormatException("state_sync_invalid");
+        // Only the first part may be a snapshot; the later ones build on it as ordinary updates.
+        var current = new StateSyncBatch { Generation = Generation, Revision = Revision, Snapshot = Snapshot };
+        var parts = new List<StateSyncBatch> { current };
+        int size = HeaderBytes;
+        foreach (var operation in Operations)
+        {
+            int operationSize = MeasureOperation(operation);
+            if (current.Operations.Count == MaxOperations || size + operationSize > MaxBytes)
+            {
+                current = new StateSyncBatch { Generation = Generation, Revision = current.Revision + 1 };
+                parts.Add(current);
+                size = HeaderBytes;
+            }
+            // Operations are shared with this batch, not copied.
+            current.Operations.Add(operation);
+            size += operationSize;
+        }
+        return parts;
+    }
+    private static int MeasureOperation(StateSyncOperation operation)
+    {
+        // A payload that does not fit next to a bare header cannot be sent in any batch.
+        if (operation.Payload == null || operation.Payload.Length > MaxBytes - HeaderBytes - OperationBytes)
+            throw new FormatException("state_sync_overflow");
+        return OperationBytes + operation.Payload.Length;
     }
     public static StateSyncBatch Decode(byte[] payload)
     {
